The QVD handler remembers its open reader and the name of the file it belongs to as two independent nullable values. Only a comment says they must change together, so a later slip could serve one file's reader under another file's name. Make it impossible to hold one without the other. When a file is opened, reused or dropped should stay as it is today.

The cached state is one fact, "this reader was opened for this file", spread over `_qvdReader` and `_qvdReaderFileName`. The types allow four combinations of null and non-null, but only two make sense. The summary above the fields states the rule, and `GetReaderAsync` and `ResetReaderCache` each follow it by hand with two assignments. Nothing in the code stops a third method from writing only one of them.

The clearer form is a single nullable field holding a small private record of the file name and the reader. "Nothing cached" is then one null, and a filled cache always has both parts. A nullable tuple would read almost as well, but it is a struct of several parts, so assigning it is not one indivisible write, while assigning a record reference is. A dictionary keyed by file name would also tie name to reader, but it would keep several readers alive where today a new name replaces the old one, and that is a different behaviour. The comment at the top of the file speaks of two instance fields, so it has to change as well.

Take a call for `a.qvd` on an empty cache. Today `_qvdReader` is null, the file is opened, both fields are filled and the reader is returned; with the record, the pattern fails on null, the file is opened and one object holding `a.qvd` and its reader is stored. A second call for `a.qvd` returns the same instance in both forms. A call for `b.qvd` then opens that file and replaces what was held. `ResetReaderCache("a.qvd")` after that does nothing in either form, because the held name is `b.qvd`, while `ResetReaderCache("b.qvd")` empties the cache.

The failure path needs care. If `QvdFile.OpenAsync` throws or is cancelled, today's assignments never run and the previous reader stays cached. I keep that by storing the record only after the await completes. I also return the local reader instead of reading the field again. Today the method ends with `return _qvdReader`, which could in principle be null or another file's reader if an overlapping call on the same instance changed the field just before. Whether a handler instance is ever shared that way still has to be checked, and I do not claim that this makes the cache safe for concurrent use: two overlapping calls can still both open a file, and the last one to store wins.

No signature changes, so callers should notice nothing. A test should pin down that two successive reads of one file share a reader, that switching to another file opens it, that a reset naming a different file leaves the held reader alone, and that a failed open of `b.qvd` leaves the reader for `a.qvd` reusable. The methods are private, so such a test probably has to go through the public extraction calls.

@@ -1,7 +1,7 @@
 /*
  * Serves QVD files as a data source. Schema requests read only the file header and return column
  * metadata with MD5-hashed names and no rows. Bulk extraction and streaming open a QvdReader, kept
- * per file name in two instance fields, and turn every value into a string, with the column names
+ * with its file name in one instance field, and turn every value into a string, with the column names
  * sent as the first row when reading starts at offset zero. A bulk page whose count differs from
  * the requested limit drops the cached reader. Package field data merges the columns of several
  * files into one dictionary keyed by original column name, where the first occurrence wins.
@@ -24,11 +24,15 @@
     private static readonly CultureInfo CultureInfoRu = new("ru-RU");
     private static readonly CultureInfo CultureInfoEn = new("en-EN");
     /// <summary>
-    /// The reader and its file name are set and cleared together, and a reader is reused only while
-    /// calls keep naming the same file.
-    /// </summary>
-    private QvdReader? _qvdReader;
-    private string? _qvdReaderFileName;
+    /// The last opened reader with the name of its file, or null when nothing is cached. It is
+    /// reused only while calls keep naming the same file.
+    /// </summary>
+    private OpenedQvd? _openedQvd;
+
+    /// <summary>
+    /// Ties a reader to the file it was opened for, so that neither can be held without the other.
+    /// </summary>
+    private sealed record OpenedQvd(string FileName, QvdReader Reader);
 
     public override string[] FileExtensions => ["qvd"];
 
@@ -218,25 +222,23 @@
 
     private async Task<QvdReader> GetReaderAsync(string filename, CancellationToken cToken)
     {
-        // A new file name or an empty cache opens the file; the same name returns the same reader
-        // instance.
-        if (_qvdReader == null || _qvdReaderFileName != filename)
-        {
-            _qvdReader = await QvdFile.OpenAsync(filename, cToken);
-            _qvdReaderFileName = filename;
-        }
-
-        return _qvdReader;
+        // The same name returns the same reader instance; a new file name or an empty cache opens
+        // the file.
+        if (_openedQvd is { } openedQvd && openedQvd.FileName == filename)
+            return openedQvd.Reader;
+
+        // Stored only after a successful open, so a failed one leaves the previous reader cached.
+        var reader = await QvdFile.OpenAsync(filename, cToken);
+        _openedQvd = new OpenedQvd(filename, reader);
+
+        return reader;
     }
 
     private void ResetReaderCache(string filename)
     {
         // A reset for a different file leaves the cached reader in place.
-        if (_qvdReaderFileName != filename)
-            return;
-
-        _qvdReader = null;
-        _qvdReaderFileName = null;
+        if (_openedQvd?.FileName == filename)
+            _openedQvd = null;
     }
 
     private static QueryData CreateSchemaOnlyQueryData(QvdSchema schema, bool hashColumnNames)
